The tests for the scene components that move with game time (the target slide, the tile animation, the particle rotation and the delayed child) each run at one frame step only. A component that advanced by a fixed amount per frame, and so ran at the wrong speed on a faster or slower device, could still pass them. Check these four at several frame rates, including the present one. Where the expected state is known along the way, check it there as well as at the end. Keep every check made today.

Four tests here are about components that should follow game time: AnimationQueue, FrameAnim, MmParticleRotation and Delay. Each calls AppRun.Engine() without an argument, so each runs at the default step, which the comment in the queue test gives as 0.05 s a frame. At a single step, elapsed time and frame count are the same measurement in different units, so the tests cannot tell a component that multiplies by the frame's duration from one that adds a constant each frame.

The rotation test shows this most plainly. It sets RotateSpeed to 90, runs for 1 s and expects a quarter turn. At 0.05 s that is 20 frames, so a component that simply turned 4.5° every frame would arrive at exactly the expected 90° and pass. At 1/32 s the same second is 32 frames and that component would reach 144°. Its forward vector would then lie about 0.9 from the expected one, far beyond the 0.01 tolerance.

FrameAnim has the same blind spot. With fps at 10 and a run of 0.55 s, there are 11 frames at 0.05 s, and a component that changed tile every second frame would show tile 5, just what the test wants. At 1/32 s, after 0.25 s, it would have seen 8 frames and be on tile 4, whose offset is (0, 0.5), while the tile that is due is number 2 at (0.5, 0).

The need is therefore to vary the step, and the engine already takes one: AppRun.Engine accepts a frame step, so nothing outside the tests has to change. I turn the four facts into theories with the step as their parameter, and let them share one list of steps. A shared list beats repeating inline values on each test, because the rates are a decision about the suite as a whole, and adding another rate later should be done once.

For the values I take 1/64, 1/32 and 0.05. The last keeps today's run as one of the cases, so nothing that is covered now gets lost. The other two are close to the 60 and 30 frames a second at which real devices usually run, and both are exact in binary, so adding them up introduces no rounding of its own. Decimal steps such as 0.016 would make failures at a boundary harder to interpret.

I stay away from steps coarser than 0.05. The delay test brackets a 0.5 s delay between 0.4 s and 0.6 s, and at 0.125 s a run rounded up to whole frames would already stand at 0.5 s when the child is supposed to be hidden. Such a failure would be about the bracket and not about the component. With the three chosen steps, rounding by part of a frame leaves both sides of the bracket intact.

Checking only the end state at each step would already catch a constant per frame, but for two of the components more is known than the end. The rotation has an exact expected angle after every frame, and the delayed child must be hidden in every frame up to 0.4 s, not merely in the last one. So I want a small helper that advances a given time in whole frames and, if asked, hands the game time reached so far to a check after each one.

That helper counts frames itself, rounding seconds divided by step to the nearest whole number, and calls EngineLoop.Frame that many times. I prefer this to many short calls to EngineLoop.Run, since how Run treats a fraction of a frame is its own affair, and several short runs could each add a partial frame. With a fixed count, the time reached is simply the frame number times the step, and the expected value follows directly from that.

For the rotation, the check after each frame compares the local object's forward vector with a turn of 90 times the elapsed time about the up axis, and the other object's up vector with that same turn applied on top of the parent's roll. At 1/32 s the first frame should give 2.8125°, and at 0.05 s it should give 4.5°. The two existing assertions on the finished quarter turn stay where they are after the loop, because they state the outcome in the most readable form. The extra variable needs a name other than up, since the method declares up further down and a lambda that reused it would be confusing to read.

For FrameAnim I add an earlier reading at 0.25 s. That makes frame 2 due, in column 2 of row 0, so the offset should be (0.5, 0). A further 0.3 s then leads to the existing assertions for frame 5. In whole frames the total is 11 at 0.05 s, 18 at 1/32 s and 35 at 1/64 s, which is 0.55, 0.5625 and about 0.547 s. All three fall well inside the tenth of a second that belongs to frame 5, and 0.25 s sits in the middle of frame 2. The early reading also covers the first row of the sheet, which the present assertion never looks at.

This is the test most likely to reveal something. If the component counts up to a tenth of a second and then restarts from zero, it loses the remainder whenever the step does not divide that tenth. It would look right at 0.05 s and run slow at 1/32 s. The test's name promises the frame that is due, so a failure there would be a genuine defect in the component, not a reason to loosen the test. Whether the component keeps the remainder still has to be checked by running it.

The queue test gets the steps but no check on each frame. Its assertion at 0.15 s only requires the first target to be somewhere between 1 and 799, because the test does not state the easing curve, and I do not want to pin a curve by guessing. It keeps its two runs of 0.15 s and 0.5 s. The comment there opens with 0.05 s a frame, which would be false for two of the three cases, so it has to be reworded.

For Delay, the same bracket serves at every step. The 0.4 s become 8, 13 or 26 frames, and the child must be inactive after each of them. The further 0.2 s take the total to roughly 0.6 s, past the delay in every case, and then the child must be active. A component that waited ten frames would satisfy the present test, but would show its child far too early at 1/64 s, where ten frames are only about 0.16 s.

The cost is modest. Four test methods become twelve cases, none longer than about a second of game time, so at most 64 frames or so each. The method names remain, so a filter by name still selects them, though each case will now be reported with its step. Every case builds its engine through AppRun.Engine as the facts do, so the cases should be as independent of each other as the tests already are.

@@ -54,6 +54,31 @@
         return component;
     }
 
+    /// <summary>
+    /// The frame steps, in seconds, at which the components that follow game time are checked: 64,
+    /// 32 and 20 frames a second. At one step alone, a component that counts frames looks the same
+    /// as one that follows the time.
+    /// </summary>
+    public static readonly TheoryData<float> Steps = new TheoryData<float> { 1f / 64, 1f / 32, 0.05f };
+
+    /// <summary>
+    /// Advances game time by seconds, to the nearest whole frame of step, and calls check after
+    /// each frame with the time that has passed since the call.
+    /// </summary>
+    static void Advance(float seconds, float step, Action<float> check = null)
+    {
+        // The frames are counted here, so the time reached is always a known multiple of step.
+        int frames = (int)Math.Round(seconds / step);
+        for (int i = 1; i <= frames; i++)
+        {
+            EngineLoop.Frame();
+            if (check != null)
+            {
+                check(i * step);
+            }
+        }
+    }
+
     [Fact]
     public void TheChildLockOpensAfter900SecondsAndOnlyTheRightShapeHeldTwoSecondsClosesIt()
     {
@@ -178,10 +203,11 @@
         Assert.Contains("[SpeechRecognition] no model is served here for zh", printed.ToString());
     }
 
-    [Fact]
-    public void AnimationQueueSlidesEachTargetBackFrom800UnitsAwayOverItsTween()
-    {
-        AppRun.Engine();
+    [Theory]
+    [MemberData(nameof(Steps))]
+    public void AnimationQueueSlidesEachTargetBackFrom800UnitsAwayOverItsTween(float step)
+    {
+        AppRun.Engine(step);
         Transform[] targets = { new GameObject("up").transform, new GameObject("left").transform };
         targets[1].localPosition = new Vector3(10, 20, 0);
         // The direction offsets are applied on waking, so they show right after Make, before any
@@ -190,8 +216,9 @@
 
         Assert.Equal(new Vector3(0, 800, 0), targets[0].localPosition);
         Assert.Equal(new Vector3(-790, 20, 0), targets[1].localPosition);
-        // At 0.05 s a frame, 0.15 s leaves the first target part way back. The further 0.5 s
-        // brings both back to where they started.
+        // At every step, 0.15 s leaves the first target part way back. The range is wide because
+        // the tween's easing is not pinned here. The further 0.5 s brings both back to where they
+        // started.
         EngineLoop.Run(0.15f);
         Assert.InRange(targets[0].localPosition.y, 1f, 799f);
         EngineLoop.Run(0.5f);
@@ -217,15 +244,23 @@
         Assert.Equal(new[] { null, sprites[1], sprites[1], sprites[0], sprites[0], sprites[1] }, shown);
     }
 
-    [Fact]
-    public void FrameAnimShowsTheTileOfTheFrameDueAtItsFps()
-    {
-        AppRun.Engine();
+    [Theory]
+    [MemberData(nameof(Steps))]
+    public void FrameAnimShowsTheTileOfTheFrameDueAtItsFps(float step)
+    {
+        AppRun.Engine(step);
         var mat = new Material();
         // tileuv is 1/w by 1/h for a 4 by 2 sheet of 8 tiles.
         Make<FrameAnim>(f => { f.mat = mat; f.tileuv = new Vector2(0.25f, 0.5f); f.w = 4; f.h = 2; f.num = 8; f.fps = 10; });
 
-        EngineLoop.Run(0.55f);
+        // 0.25 s at 10 fps makes frame 2 due, which is column 2, row 0: an offset of
+        // (2 × 0.25, 0 × 0.5).
+        Advance(0.25f, step);
+        Assert.Equal(new Vector2(0.5f, 0f), mat.GetTextureOffset("_MainTex"));
+
+        // A further 0.3 s reaches 0.55 s to within a frame, and frame 5 is due from 0.5 s to
+        // 0.6 s, so the rounding does not matter.
+        Advance(0.3f, step);
 
         // 0.55 s at 10 fps makes frame 5 due. On a 4-wide sheet that is column 1, row 1, giving an
         // offset of (1 × 0.25, 1 × 0.5). The scale is tileuv itself.
@@ -233,10 +268,11 @@
         Assert.Equal(new Vector2(0.25f, 0.5f), mat.GetTextureScale("_MainTex"));
     }
 
-    [Fact]
-    public void MmParticleRotationTurnsItsObjectAboutTheAxisAtItsSpeedLocallyOrInTheWorld()
-    {
-        AppRun.Engine();
+    [Theory]
+    [MemberData(nameof(Steps))]
+    public void MmParticleRotationTurnsItsObjectAboutTheAxisAtItsSpeedLocallyOrInTheWorld(float step)
+    {
+        AppRun.Engine(step);
         var parent = new GameObject("parent").transform;
         parent.rotation = Quaternion.AngleAxis(90, Vector3.forward);
         MmParticleRotation local = Make<MmParticleRotation>(r => { r.Axis = Vector3.up; r.RotateSpeed = 90; r.Coord = MmParticleRotation._eCoord.Local; });
@@ -245,7 +281,17 @@
         // starts as the parent's 90° roll about z.
         world.transform.SetParent(parent, false);
 
-        EngineLoop.Run(1f);
+        // After every frame both have turned by 90° for each second passed, however many frames
+        // that second is cut into.
+        Advance(1f, step, time =>
+        {
+            Quaternion turn = Quaternion.AngleAxis(90 * time, Vector3.up);
+            Assert.True(Vector3.Distance(turn * Vector3.forward, local.transform.localRotation * Vector3.forward) < 0.01f);
+            Vector3 rolled = turn * parent.rotation * Vector3.up;
+            Assert.True(Vector3.Distance(rolled, world.transform.rotation * Vector3.up) < 0.01f);
+        });
+
+        // The whole second makes a quarter turn.
 
         // Local turns about the object's own axis. With no parent, 90° about y takes forward to
         // right.
@@ -256,19 +302,20 @@
         Assert.True(Vector3.Distance(up, world.transform.rotation * Vector3.up) < 0.01f);
     }
 
-    [Fact]
-    public void DelayShowsItsFirstChildAfterTheDelay()
-    {
-        AppRun.Engine();
+    [Theory]
+    [MemberData(nameof(Steps))]
+    public void DelayShowsItsFirstChildAfterTheDelay(float step)
+    {
+        AppRun.Engine(step);
         // The child is made inside fields, so it already exists when Delay wakes.
         Delay delay = Make<Delay>(d => { d.delayTime = 0.5f; new GameObject("particle").transform.SetParent(d.transform, false); });
 
         delay.StartDelay();
         GameObject child = delay.transform.GetChild(0).gameObject;
-        // 0.4 s and a further 0.2 s bracket the 0.5 s delay.
-        EngineLoop.Run(0.4f);
-        Assert.False(child.activeInHierarchy);
-        EngineLoop.Run(0.2f);
+        // 0.4 s and a further 0.2 s bracket the 0.5 s delay at every step. The child is hidden in
+        // each frame of the 0.4 s, not only in the last one.
+        Advance(0.4f, step, time => Assert.False(child.activeInHierarchy));
+        Advance(0.2f, step);
         Assert.True(child.activeInHierarchy);
     }
 
